Handoff recovery is meant to refuse unusable input with a handoff_recovery code, but some refusals escape as bare framework exceptions that say nothing about the failing check. This happens when the pinned document is not JSON of the request shape, when the handoffs or request members do not line up with the recorded set, when an ordinal has no single recorded activation, and when a recorded target version does not parse. Each should be refused with a code. Binding should also refuse a request that omits, repeats or respells a recorded member. Complete requests must recover as before.

The recovery code has a convention that serves an operator well: a check fails and the exception carries a short string such as handoff_recovery_member_spelling. Four places step outside it. They let a parser or a LINQ operator do the refusing, and what comes out is a JsonException, an InvalidOperationException or a FormatException with no recovery code. The setup program calls RecoverWindows directly, so whatever it reports about a failed recovery probably depends on that exception.

The most substantial of the four is the member pairing. RequireHandoffSpelling asks one question: does every handoff name a path that some bound member also has? It never asks the reverse, whether every bound member has a handoff, and it never looks at the request members at all. The member loop then relies on both facts, because it calls Single on request.Members and on the handoff list for each bound profile path.

Take a recorded set with C:\sets\a.json and C:\sets\b.json, and a request whose handoffs name only a.json. Under the present lines All is true for the single handoff, so the spelling check passes. When the loop reaches b.json, Single finds nothing and throws InvalidOperationException. With the new check, a.json is taken out of the set of open paths, b.json is left over, and the request is refused as handoff_recovery_member_spelling. The same happens if the handoffs are complete but a request member is written c:\sets\b.json: that comparison is ordinal, and today nothing in this check notices it.

It is possible that the handoff validation or the activation binding check already rejects some of these shapes, and that still has to be checked. I do not want the loop to depend on it, though. The comment above the call says that matching by collision class does not prove equal spelling, which is exactly why this method exists, so it is the right owner for the whole pairing rule rather than a third of it.

I considered replacing each Single in the loop with a counted lookup and its own Require. That would give a code, but later: the loop only starts once the package has been dealt with, while RequireBinding is called before the package is even opened. A request that cannot line up should not cost a read of a large file. Fixing the binding check also helps the resolution and rollback recovery code, which relies on RequireBinding without necessarily going through this loop. The two Single calls can then stay as they are, with a comment that states why they find exactly one entry.

For the comparison itself I use a set of the bound paths with ordinal comparison and take each named path out of it. A path that is unknown, respelled or named a second time cannot be taken out, so All stops with false. A path that was never named remains, so the final count is not zero. If the binding itself held the same path twice, the set would be smaller than the array and the first condition fails. Order plays no part, which matters because nothing in these lines promises that the lists share an order.

I keep one code for all these cases. A respelled path is at once an unknown name and a missing member, so separate codes for the two would be arbitrary about which one gets reported. The existing code is also what any current handling of a wrong handoff path already meets, and that case keeps its result.

In Decode, a document whose hash matches the pin can still be text that is not JSON, or JSON with a member the request does not have. Deserialize then throws JsonException straight through, while the literal null is already reported as InvalidDataException with handoff_recovery_protocol. These are the same kind of failure, content that is not a request, so I give them the same type and code. I attach the JsonException as the inner exception, since it usually says where the document went wrong. I catch only JsonException; anything else from the serializer would point at a programming fault and should stay loud.

The activation lookup is the third place. It matches a recorded member by ordinal, again through Single, so a journal with no entry or two entries for ordinal 1 ends in an InvalidOperationException. The activated-state check just after the binding probably rules this out for sound journals. Still, the value feeds the later configuration and activation-state comparisons of that member, so I count the matches and require exactly one, using handoff_recovery_activation. Computing the ordinal once beforehand also makes the predicate easier to read.

The fourth is the target version in RequireConfiguration. Once a promotion is recorded, Version.Parse runs inside the comparison, so a recorded TargetVersion of "1.x" throws FormatException from the middle of a Require. With TryParse as the first condition, "1.x" makes the whole condition false and gives handoff_recovery_successor_configuration. A value like "1.2.0" parses to the same Version as before and the comparison is unchanged. A state without a promotion still never looks at the target version.

Callers notice two things. Exceptions change type for malformed documents, unmatched activations and unparsable versions, so code that catches JsonException from Decode has to expect InvalidDataException. And RequireBinding now refuses incomplete or repeated member lists that it may have let through. The probe checks call RequireBinding with matching data and RequireHandoffSpelling with altered handoffs that must be denied, and a full request passes both as it does now, provided its update members use the recorded spelling.

Tests should pin the pairing directly on RequireHandoffSpelling: a full request in a different order passes, while one with a handoff dropped, a handoff doubled, a request member dropped, or a request member respelled in case only is refused with the spelling code. For Decode, one unknown member and one truncated document, each with its correct hash, should give handoff_recovery_protocol with a JsonException inside. A promoted state with target version "1.x" should give the successor configuration code.

@@ -60,10 +60,19 @@
         // The lowercase hex hash of the bytes must equal the pin string exactly, so an uppercase
         // pin never matches.
         Require(bytes.Length is > 0 and <= 1_048_576 && Convert.ToHexStringLower(SHA256.HashData(bytes)) == pin, "handoff_recovery_document");
-        // A document consisting of the JSON literal null deserializes to null and is reported as a
-        // protocol error.
-        var request = JsonSerializer.Deserialize<InstallationHandoffRecoveryRequest>(bytes, Json)
-            ?? throw new InvalidDataException("handoff_recovery_protocol");
+        // JSON that is malformed or does not fit the request shape is reported as a protocol error,
+        // and so is the literal null, which deserializes to null. The serializer's own exception
+        // stays attached, since it describes where the document failed.
+        InstallationHandoffRecoveryRequest? request;
+        try
+        {
+            request = JsonSerializer.Deserialize<InstallationHandoffRecoveryRequest>(bytes, Json);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException("handoff_recovery_protocol", error);
+        }
+        if (request is null) throw new InvalidDataException("handoff_recovery_protocol");
         // Re-encoding must give back the identical bytes, so differences in whitespace, property
         // order or escaping are rejected even when the hash matches the pin.
         Require(bytes.AsSpan().SequenceEqual(Encode(request)), "handoff_recovery_encoding");
@@ -81,19 +90,34 @@
         InstallationActivationRecovery.RequireBinding(new("cylavan.activation-recovery.v1", request.Handoff.Update,
             request.SetBindingSha256), binding, mode);
         // A collision class does not prove equality of the absolute/normalized
-        // spelling on case-sensitive filesystems or UNC/long-path forms. Re-derive
-        // each handoff path from the recovered set transaction's exact spelling.
+        // spelling on case-sensitive filesystems or UNC/long-path forms. Pair each
+        // handoff and each request member with the recovered set transaction's
+        // exact spelling.
         RequireHandoffSpelling(request, binding);
     }
     /// <summary>
-    /// Profile paths are compared with ordinal string equality, so a path that differs only in case
-    /// or form from a bound member's path fails.
+    /// The handoffs and the request members must each name every bound profile path exactly once.
+    /// Paths are compared with ordinal string equality, so a path that differs only in case or form
+    /// from a bound member's path fails, as does a member that is left out or named twice.
     /// </summary>
     internal static void RequireHandoffSpelling(InstallationHandoffRecoveryRequest request, InstallationSetAttemptBinding binding)
     {
-        Require(request.Handoff.Handoffs.All(h => binding.Members.Any(m =>
-            m.Profile.ProfilePath == h.ProfilePath)),
+        var bound = binding.Members.Select(m => m.Profile.ProfilePath).ToArray();
+        Require(PairsExactly(bound, request.Handoff.Handoffs.Select(h => h.ProfilePath)),
             "handoff_recovery_member_spelling");
+        Require(PairsExactly(bound, request.Handoff.Update.Members.Select(m => m.ProfilePath)),
+            "handoff_recovery_member_spelling");
+    }
+    /// <summary>
+    /// True when named holds each bound path once and nothing else, in any order. Each named path
+    /// is taken out of the open set, so an unknown or repeated one cannot be taken out, and a path
+    /// that was never named is left over.
+    /// </summary>
+    private static bool PairsExactly(string[] bound, IEnumerable<string> named)
+    {
+        var open = new HashSet<string>(bound, StringComparer.Ordinal);
+        // A path bound twice collapses in the set, so the counts differ.
+        return open.Count == bound.Length && named.All(open.Remove) && open.Count == 0;
     }
     /// <summary>
     /// The previous configuration must match the recorded activation and the attempt's from-state
@@ -119,8 +143,11 @@
         // rollback approval.
         if (state.Promotion is not null)
         {
-            Require(state.Current.JournalPath == nextJournal && state.Current.Context == old with
-            { CurrentPackageSha256 = update.TargetPackageSha256, CurrentVersion = Version.Parse(update.TargetVersion),
+            // A recorded target version that does not parse cannot match any configuration, so it
+            // fails this check instead of escaping as a format error.
+            Require(Version.TryParse(update.TargetVersion, out var target)
+                && state.Current.JournalPath == nextJournal && state.Current.Context == old with
+            { CurrentPackageSha256 = update.TargetPackageSha256, CurrentVersion = target,
               LastSequence = update.Sequence, RollbackApprovalSha256 = null },
                 "handoff_recovery_successor_configuration");
         }
@@ -195,7 +222,9 @@
             var nextJournals = recovery.Handoff.Handoffs.Select(h => h.NextJournalPath).Append(recovery.Handoff.ReceiptPath).ToArray();
             Require(!nextJournals.Contains(documentPath, InstallationProfileCatalogStore.Paths), "handoff_recovery_alias");
             // The set attempt journal is read against the same pin, checked against this request's
-            // binding, and must already record an activated state.
+            // binding, and must already record an activated state. RequireBinding also settles that
+            // every recorded member has exactly one request member and one handoff, so a request
+            // that does not line up is refused here, before the package is read.
             var recorded = InstallationSetAttemptJournal.InspectRecovery(request.SetAttemptJournal, recovery.SetBindingSha256);
             RequireBinding(recovery, recorded.Binding, mode);
             InstallationSetupHandoff.RequireActivated(recorded);
@@ -211,8 +240,8 @@
             // later phases.
             foreach (var bound in recorded.Binding.Members)
             {
-                // Single throws when the request or the handoff list has zero or several entries
-                // for this profile path.
+                // RequireBinding has paired every bound profile path with one request member and
+                // one handoff, so both lookups find exactly one entry.
                 var entry = request.Members.Single(m => m.ProfilePath == bound.Profile.ProfilePath);
                 var successorJournal = recovery.Handoff.Handoffs.Single(h => h.ProfilePath == bound.Profile.ProfilePath).NextJournalPath;
                 hold(NativeCaptureResume.HoldRegular(entry.ProfilePath, 32_768, FileAccess.Read, FileShare.Read, false));
@@ -225,8 +254,12 @@
                     acquire(parent); WindowsPrivateDirectory.Validate(parent, request.OwnerSid); parents.Add(parent);
                 }
                 // Matches the activation whose ordinal equals this member's index in the binding;
-                // for example, the third member pairs with ordinal 2.
-                var activation = recorded.Members.Single(m => m.Ordinal == Array.IndexOf(recorded.Binding.Members, bound)).Activation;
+                // for example, the third member pairs with ordinal 2. A journal with no entry or
+                // several entries for that ordinal is refused.
+                var ordinal = Array.IndexOf(recorded.Binding.Members, bound);
+                var activated = recorded.Members.Where(m => m.Ordinal == ordinal).ToArray();
+                Require(activated.Length == 1, "handoff_recovery_activation");
+                var activation = activated[0].Activation;
                 var configuration = ProfileConfigurationStore.ReadRecovery(entry.ConfigurationPath,
                     activation.Previous, activation.Current, bound.Attempt.UpdateId, bound.AttemptSha256);
                 RequireConfiguration(configuration, bound, activation, successorJournal);
